Tracks whose points have missing or out-of-order timestamps are handled badly. When the clock steps back between two points, the speed check accepts the later one however far it has jumped. A timed point that follows an untimed one is measured as if a single millisecond had passed, so a normal step can be rejected. Reversing a track gives untimed points invented times and can push others outside the recorded range. Points without a usable time span should be judged by the existing 10 km limit, and reversing should keep untimed points untimed and all other times within the recorded range. Fully timed, ordered tracks must behave as before.

The speed check in addQualifiedPoint divides the distance by l_millis. That value is the difference of the two timestamps when both are positive and differ, and 1 in every other case. Nothing requires the difference to be positive. If tp carries an earlier time than ctp, l_millis is negative, the speed is negative, and speed < mTrack.mSpeedErr holds for any sensible positive limit. The larger the jump, the more negative the speed, so the filter is weakest where it is needed most.

Take a point 50000 m from the previous one whose timestamp is 10000 ms lower. Today l_millis is -10000, the speed is -5, and the point is accepted, so those 50 km probably end up in the track length. What I want is for such a pair to count as having no usable span. Then l_millis falls back to 1, the speed becomes 50000, and the 10 km clause does not hold either, so the point is refused unless mSpeedErr is set above 50000, which would be a strange limit.

The second gap is the mixed case. The distance fallback only applies when tp.mTimeStamp <= 0L, so it looks at the new point alone. If ctp has no time and tp has one, l_millis is 1 and the speed equals the distance in metres. A harmless step of 30 m therefore needs a limit above 30 to pass, and the fallback does not help because tp is timed. With the new rule the pair has no span, 30 is below 10000, and the point is accepted.

The fallback has to be widened to "no usable span", and that must be worked out before ctp is overwritten. By the time the acceptance condition runs, ctp = tp has already been executed, so a comparison of the two timestamps there would compare the point with itself. I therefore compute l_hasTimeSpan next to l_millis and only read it in the condition. That also keeps the duration and the acceptance rule from drifting apart.

I considered taking the absolute value of the difference. It would stop negative speeds, but it treats a clock correction as travel time: a clock set back by an hour would allow an hour's worth of distance. I also considered rejecting every backwards point, but a small clock correction in the middle of an ordinary walk would then drop a good point. The 10 km limit is already what the code uses when time says nothing, so reusing it adds no new tuning value.

Equal timestamps need care. Today they count as one millisecond and the distance fallback does not apply to them when they are positive. I keep that by letting l_hasTimeSpan be true for equal times, so l_millis is still 1 and the fallback stays closed. Untimed new points also keep their result, because the speed clause is still evaluated with one millisecond and the distance clause still applies. Pairs in forward order get the same l_millis as now.

In mirrorPoints the same assumption shows up differently. The span is read from the first and the last point, and every timestamp is replaced by l_minutes + (l_l_minutes - tp.mTimeStamp). With times 100, 0 and 160, the untimed middle point comes out as 260, a moment that was never recorded. With 0, 130 and 160 the span starts at zero and the middle point becomes 30. With 100, 200 and 160, where the clock steps back, the middle point becomes 60, which lies before the track began.

Skipping untimed points in the loop cures the first example but not the others, so the span itself has to be chosen better. I take the smallest and largest timestamp among the timed points. Any time between those two reflects to a value between the same two, so the result stays in range whatever the order. The three examples then give 160, 0, 100; then 0, 160, 130; then 200, 100, 140, listed in the old point order. For an ordered, fully timed list the smallest and largest are the first and last, so 100..160 still maps onto itself as the comment promises. If no point is timed, no timestamp is touched. Reading the first and last element directly also goes away, so the method no longer needs at least one point for that step.

Both methods need the same idea of a missing time. The speed check already uses greater than zero, so I put that in a small private helper and use it in both. A negative timestamp is consequently left alone on mirroring instead of being reflected, which matches how the filter already sees it. Track calls addQualifiedPoint and mirror on this class, and neither signature changes.

Tests should pin down a backwards step of 50 km being refused and one of 20 m being accepted, a timed point 30 m after an untimed one being accepted under a low limit, and two equal positive timestamps behaving as they do now. For mirroring, the three lists above should be checked along with a plain ordered one and one with no times at all. The lengths should still be mapped to total minus length for every point, including the untimed ones, since that assignment stays outside the new condition.

@@ -295,7 +295,17 @@
 
      
         /// <summary>
-        /// add point with qualification
+        /// A point is timed when its timestamp is positive. Zero or less means that no time was
+        /// recorded for it.
+        /// </summary>
+        private static bool isTimed(TrackPoint tp)
+        {
+            return tp.mTimeStamp > 0L;
+        }
+
+        /// <summary>
+        /// add point with qualification. Without a usable time span to the previous point, the
+        /// distance decides whether the point is accepted.
         /// </summary>
         public virtual TrackPoint addQualifiedPoint(TrackPoint tp, bool recording)
         {
@@ -376,7 +386,13 @@
                     float l_alt_per_m = (float)System.MathJava.abs(l_delta_altitude / distance);
 
                     // Zeitdauer
-                    long l_millis = tp.mTimeStamp > 0L && ctp.mTimeStamp > 0L && tp.mTimeStamp != ctp.mTimeStamp ? (tp.mTimeStamp - ctp.mTimeStamp) : 1;
+                    // The span is only usable when both points are timed and the clock does not run
+                    // backwards. A negative span would give a negative speed, which passes the
+                    // speed check however far the point has jumped.
+                    bool l_hasTimeSpan = isTimed(tp) && isTimed(ctp) && tp.mTimeStamp >= ctp.mTimeStamp;
+
+                    // Equal timestamps and unusable spans count as one millisecond.
+                    long l_millis = l_hasTimeSpan && tp.mTimeStamp != ctp.mTimeStamp ? (tp.mTimeStamp - ctp.mTimeStamp) : 1;
 
                     // Geschwindigkeit
                     float speed = distance / l_millis;
@@ -397,9 +413,10 @@
                     ctp = tp;
 
                     // A point is accepted when the track is hand made, the speed is under
-                    // mSpeedErr, or the point is untimed and less than 10 km away. Otherwise it is
-                    // flagged as a speed error and is not stored.
-                    if (mTrack.mHandMade || speed < mTrack.mSpeedErr || (distance < 10000f && tp.mTimeStamp <= 0L))
+                    // mSpeedErr, or there is no usable time span and the point is less than 10 km
+                    // away. Otherwise it is flagged as a speed error and is not stored.
+                    // l_hasTimeSpan was taken before ctp moved forward.
+                    if (mTrack.mHandMade || speed < mTrack.mSpeedErr || (distance < 10000f && !l_hasTimeSpan))
                     {
                         // wenn Fehler -> Entfernung zum vorhergehenden Punkt neu setzen
                         if (mHasSpeedError)
@@ -573,8 +590,9 @@
 
         /// <summary>
         /// Reverses the order of points and maps each point's length to total minus length.
-        /// Timestamps are reflected within the original first-to-last span, so a range of 100..160
-        /// stays 100..160 with the order reversed. Requires at least one point.
+        /// Timestamps are reflected within the span from the earliest to the latest recorded time,
+        /// so a range of 100..160 stays 100..160 with the order reversed. Untimed points do not
+        /// affect the span and stay untimed.
         /// </summary>
         public virtual void mirrorPoints(VectorNS<TrackPoint> points)
         {
@@ -583,20 +601,36 @@
             //track length
             int l_tl = (int)mTrack.mTrackStatistic.getTrackLength();
 
-            //mirror time
-            TrackPoint tp = (TrackPoint)l_objs[0];
-            long l_minutes = tp.mTimeStamp;
-            tp = (TrackPoint)l_objs[l_size - 1];
-            long l_l_minutes = tp.mTimeStamp;
+            //mirror time: earliest and latest timestamp of the timed points
+            long l_minutes = 0L;
+            long l_l_minutes = 0L;
+            for (int i = 0; i < l_size; i++)
+            {
+                TrackPoint tp = (TrackPoint)l_objs[i];
+                if (isTimed(tp))
+                {
+                    if (l_minutes == 0L || tp.mTimeStamp < l_minutes)
+                    {
+                        l_minutes = tp.mTimeStamp;
+                    }
+                    if (tp.mTimeStamp > l_l_minutes)
+                    {
+                        l_l_minutes = tp.mTimeStamp;
+                    }
+                }
+            }
 
             // Both timestamps are read before the list is reversed. l_objs keeps references to the
             // same point objects, so the loop below is independent of order.
             points.mirror();
             for (int i = 0; i < l_size; i++)
             {
-                tp = (TrackPoint)l_objs[i];
+                TrackPoint tp = (TrackPoint)l_objs[i];
                 tp.mTrackAltLength = l_tl - tp.mTrackAltLength;
-                tp.mTimeStamp = l_minutes + (l_l_minutes - tp.mTimeStamp);
+                if (isTimed(tp))
+                {
+                    tp.mTimeStamp = l_minutes + (l_l_minutes - tp.mTimeStamp);
+                }
             }
         }
 
